A power-factor table row remembers only that something changed at some point, never what was stored. Once a row is saved it stays flagged, so every later save of the parent item sends the same update again. A value edited and then typed back to its original also counts as a change. For a row with no stored charge, that can create a record of zeros. A row should count as changed only while its values differ from what was last loaded or saved. After a successful send it should count as clean again.

The row view model keeps a single boolean, `_isDirty`. Three things touch it. `ReadData` sets it to false after the loaded values have been assigned with the handler detached. `Record_PropertyChanged` sets it through `SetDataDirty` on every property change. `Save` checks it before building a `SaveUpdateJob`. Nothing ever sets it back to false after a save. The flag therefore means "something changed at some point since the last read", not "this row differs from what the server holds".

That causes two concrete problems. First, the parent `RatePowerFactorItemViewModel` probably calls `Save` on every row in its `_tableCharges` loop whenever the parent itself is dirty. Suppose row 2 is edited and saved. Later row 5 is edited, which makes the parent dirty again. The next parent save walks all rows, and row 2 still has `_isDirty` true. It sends a second `SaveUpdateJob` with values the server already has. Every later save repeats this until someone calls `ReadData` again.

Second, the flag cannot tell a real change from one that was undone. Take a row loaded with `Value1` at 1.5. The user types 2.0 and then 1.5 again. Today both changes go through `Record_PropertyChanged`, and `_isDirty` ends up true. `Save` then sends a job carrying exactly the loaded values. This matters most when `GetPowerFactorCharge` found no stored charge and built a zeroed one linked to the item. Typing a number and clearing it back to 0 still sends that unsaved zero charge to the server, which probably inserts an empty record that was never wanted.

So the row needs to remember the values that count as saved. I plan to add four fields, `_savedTableRow` and `_savedValue1` to `_savedValue3`, beside `_isDirty`. A private `RememberSavedValues` copies the current properties into them and clears `_isDirty`. A private `HasUnsavedChanges` compares each property with its saved value. `ReadData` calls `RememberSavedValues` where it used to clear the flag, so the freshly loaded values become the baseline. `Save` calls it right after `Application.DataEditor.SendJobsToServer(jobs)`, so the sent values become the new baseline. `Record_PropertyChanged` calls `SetDataDirty` only when `HasUnsavedChanges` is true. Otherwise it clears this row's own flag.

I considered simpler options. I could just reset `_isDirty` at the end of `Save`. That fixes the repeated jobs but leaves the edit-and-revert case, and the zero-record case along with it. I could also drop the flag and let `Save` compare values directly. But `SetDataDirty` is public, and the parent or other code may call it to force a row to be written. I want that to keep working, so `Save` still trusts `_isDirty`. The snapshot only decides when the handler sets or clears the flag.

Clearing the flag on a revert touches only this row. The parent's flag stays set, because a different row may still hold real changes, and the parent's `SetDataDirty` is the only route into its save loop. A parent that is dirty with no dirty rows costs nothing. Each row's `Save` returns early at its `!_isDirty` check.

The constructor has to seed the snapshot too. Before `ReadData` runs, the saved values would otherwise all be 0 while `_tableRow` holds the row number. Any property change on a row other than 0 would then look like a change of `TableRow`. Setting `_savedTableRow` to `tableRow` in the constructor keeps behaviour before any read as it is today. Changing a value away from 0 still marks the row and the parent dirty. `Save` returns early in that state anyway, because `_powerFactorCharge` is null.

The ordering in `ReadData` stays as it is. The handler is detached, the properties are assigned, the snapshot is taken, and only then is the handler attached again. Loading therefore neither fires the comparison nor counts as an edit. The comment there and the class header both describe the old "any property change" rule and "changed after the last read" condition, so I will rewrite them. The constructor summary, which says every later change becomes an edit, needs the same correction. So does the skip comment in `Save`.

Now the edge cases. The comparison uses exact equality on doubles. That fits here, because the baseline values are copied straight from the same properties, so no rounding drift can appear. A NaN value never equals itself and would keep the row dirty for good. That is the safe direction, since it only means an extra save. If `SendJobsToServer` throws, `RememberSavedValues` after it never runs, so the row stays dirty and a retry sends again. I can't tell from this code whether the call reports failures that happen later, asynchronously; probably it queues the jobs, and in that case the row counts as saved once it is queued.

Tracing the first case with the new code: row 2 is loaded with `Value1` 1.5, edited to 2.0 and saved. A job with 2.0 goes out, the saved `Value1` becomes 2.0, and `_isDirty` is false. When the parent later saves because row 5 changed, row 2's `Save` returns at its check and sends nothing. Under the current lines row 2 would send 2.0 again.

Tracing the second case: an empty row gets a new zeroed charge. The user sets `Value3` to 4, which marks the row and parent dirty. The user then sets it back to 0. `HasUnsavedChanges` is now false, so `_isDirty` is cleared. The parent's loop reaches this row and sends no job, where today it would send the zero charge.

Tests should cover four things. A second `Save` with no edits in between sends nothing. An edit away from the loaded values and back leaves the row clean but the parent dirty. An edit after a save makes the row dirty again compared with the values just sent. A forced `SetDataDirty` with unchanged values still leads `Save` to send a job. Nothing outside the row has to change. The view still reads `TableRow`, and the parent still builds rows with `(i, this)` and calls `Save`.

@@ -2,9 +2,11 @@
  * Edits one numbered row of a power-factor charge table that belongs to a
  * RatePowerFactorItemViewModel. ReadData finds the item's charge with the same row number, or
  * builds a zeroed one linked to the item, and copies its values into bindable properties. After
- * loading, any property change marks this row and its parent dirty. Save copies the properties
- * back onto the charge and sends a high-priority SaveUpdateJob, but only when the row changed
- * after the last read.
+ * loading, a property change that moves the row away from its last read or saved values marks
+ * this row and its parent dirty; a change back to those values clears this row's flag. Save
+ * copies the properties back onto the charge and sends a high-priority SaveUpdateJob, but only
+ * when the row differs from what was last read or saved, and then takes the sent values as the
+ * new saved state.
  */
 using Sytebex.Data.Jobs;
 using Sytebex.Data.Model;
@@ -27,13 +29,22 @@
 
         private bool _isDirty;
 
+        // Values as they were last read from or sent to the server. A row counts as changed only
+        // while its properties differ from these.
+        private int _savedTableRow;
+        private double _savedValue1;
+        private double _savedValue2;
+        private double _savedValue3;
+
         /// <summary>
         /// The row number decides which of the item's charges this row edits. The handler hooked
-        /// here turns every later property change into an edit.
+        /// here turns every later property change that moves the row away from its saved values
+        /// into an edit.
         /// </summary>
         public RatePFTableChargeViewModel(int tableRow, RatePowerFactorItemViewModel parentViewModel)
         {
             _tableRow = tableRow;
+            _savedTableRow = tableRow;
             _parentViewModel = parentViewModel;
 
             PropertyChanged += Record_PropertyChanged;
@@ -81,7 +92,8 @@
         public void ReadData(RatePowerFactorItem ratePowerFactorItem)
         {
             // The handler is detached while the loaded values are assigned, so loading does not
-            // count as an edit. It is reattached only after the dirty flag is reset.
+            // count as an edit. It is reattached only after the loaded values are remembered as
+            // the saved state and the dirty flag is reset.
             PropertyChanged -= Record_PropertyChanged;
 
             _ratePowerFactorItem = ratePowerFactorItem;
@@ -92,7 +104,7 @@
             Value2 = _powerFactorCharge.Value2;
             Value3 = _powerFactorCharge.Value3;
 
-            _isDirty = false;
+            RememberSavedValues();
             PropertyChanged += Record_PropertyChanged;
         }
 
@@ -143,9 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the current property values as the state the server holds and clears the dirty
+        /// flag of this row. The parent's flag is left alone, because other rows may still have
+        /// changes of their own.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedTableRow = TableRow;
+            _savedValue1 = Value1;
+            _savedValue2 = Value2;
+            _savedValue3 = Value3;
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// True while any property differs from the values last read or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return TableRow != _savedTableRow
+                || Value1 != _savedValue1
+                || Value2 != _savedValue2
+                || Value3 != _savedValue3;
+        }
+
         public void Save()
         {
-            // Skips when no charge was read or nothing changed after ReadData.
+            // Skips when no charge was read or nothing changed since the last ReadData or Save.
             if(_powerFactorCharge == null || !_isDirty)
             {
                 return;
@@ -157,11 +194,27 @@
             SaveUpdateJob saveUpdateJob = new SaveUpdateJob(_powerFactorCharge, PriorityType.High);
             List<IJob> jobs = new List<IJob>() { saveUpdateJob };
             Application.DataEditor.SendJobsToServer(jobs);
-        }
-
+
+            // The sent values are now the saved state, so a later Save without new edits does
+            // not send the same job again.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// An edit that brings the row back to its saved values clears this row's flag again, so
+        /// the parent's next Save skips it. The parent stays marked, since another row may still
+        /// need saving.
+        /// </summary>
         private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetDataDirty();
+            if (HasUnsavedChanges())
+            {
+                SetDataDirty();
+            }
+            else
+            {
+                _isDirty = false;
+            }
         }
     }
 }
